The download queue does not keep its own promises. A new high-priority download can start even when the maximum number is already running, so more than `maxDownloadTask` run at once. Asking again for a queued path with a different priority changes the number but not its turn. Finished downloads can also linger in the queue while others are busy.

The limit should hold across all running downloads, the latest requested priority should decide when a waiting download starts, and finished ones should leave on the next update. Negative priorities should start only when nothing else is running.

`UpdateTaskes` does three jobs in one backwards walk over `downloadTaskes`: it removes finished tasks, counts running ones and starts waiting ones. The count is therefore only ever the number of running tasks seen so far, from the high-priority end down to the current index. The decision to start a waiting task is made with that partial number, and this is the cause of the broken limit.

Take `maxDownloadTask` at 2 and two downloads of priority 0, both running. A request for a third path with priority 5 lands at the end of the list. On the next pass the walk meets the new task first, with `currentLoad` still 0, so it calls `Load(true)` and counts 1. It then meets one running task, reaches 2 and returns. Three downloads are now running, and the second priority 0 task was never looked at.

Nothing stops this from growing. A fourth path at priority 6 goes above the others, starts straight away, and the pass then ends on the priority 5 task. Every arrival above the running tasks gets past the limit, which is the opposite of what the field is for.

With the count taken over the whole list before anything starts, the same input gives 2 at the outset. The condition `currentLoad < limit` is false at once, and the priority 5 task waits. When one of the two finishes, the next pass removes it, counts 1, and starts the priority 5 task because it is the first waiting one from the end.

The early return has a second effect. A finished task that sits below the point where the pass ends stays in `downloadTaskes` and in `m_DownloadTaskMap` until some later pass gets that far. With a busy high-priority end that can take a while, and during that time `Download` for the same path finds the finished task and wraps it in a new request. Walking the full list for removal clears it on the next pass, whatever is running above it.

The other half of the problem is in `Download`. When a task for the path exists and the priority differs, only the field is written. The list is scanned by position, so the new number has no say in the turn the task gets. This is an ordinary situation: bundle loading asks for its path with priority 0, while the download processes pass a priority of their own, so one path can well be requested with two different values.

Take waiting tasks X at -1, A at 3 and B at 5, in that order, and a limit of 2. A request for X with priority 10 leaves X at the front of the list today, so B and A start, and the task with the highest number waits. With the task moved to its proper place the order becomes A, B, X, and the pass starts X and then B.

Lowering is wrong today as well. If B drops from 5 to -1 and stays at the end, the pass meets a negative task with `currentLoad` at 0, starts it and returns, so a background download goes ahead of A. Moved down, B is reached only after A has been started, and it then waits. A misplaced task also spoils later insertions, because the insertion loop stops at the first equal or higher priority and relies on the list being sorted.

I could instead sort the list in every pass, or search for the highest priority each time a slot is free. Sorting with `List.Sort` is not stable, so tasks of equal priority could swap turns, and both do work every frame for something that changes only when a request arrives. The insertion loop already states the order the list should have, so I share it between new and moved tasks. The map entry stays untouched during a move, since its `Add` throws on a path that is already present.

Sharing that loop settles ties too. A moved task goes in front of the tasks that already have its new priority, and as the scan runs from the end, it starts after them. That is how a new request is treated, and it seems fair: raising a task to 0 should not push it past others that have been waiting at 0. A repeated request with the same priority moves nothing, so it does not lose its turn.

A running task has to move as well when its priority changes, otherwise the order breaks for whoever is inserted next. Moving it does not restart it, because the start loop skips tasks that are done or loading. The latest request still decides the priority, even if it is lower than the earlier one; I keep that rule and only make it count.

The negative rule becomes stricter in a way that matches its purpose. Today a waiting task at -1 starts while one at -2 is already running below it, because that one has not been counted yet. With the full count it waits until nothing runs. A task of priority 0 or above may still start next to a running negative one if a slot is free, but at a limit of 1 it now has to wait for it, since running downloads are not interrupted.

One detail of the present code is worth keeping. The limit is compared after the increment, so a `maxDownloadTask` of 0 still lets a single download start. A plain comparison before starting would turn 0 into a full stop, and a caller with such a setting would wait forever. `Mathf.Max(1, maxDownloadTask)` keeps one slot. If the limit is lowered while more downloads are running, they carry on and no new one starts until the count falls below it.

Tests should pin down that a priority 5 request does not start while two others run at a limit of 2, and that it does once one of them finishes. They should also check the order after raising and after lowering a waiting task, the place among equals, the removal of a finished low-priority task while two higher ones are running, and a limit of 0. One thing still has to be checked: `isDone` is now read for every task in each pass, so it should be a cheap property, which it probably is.

@@ -3,9 +3,10 @@
  * read straight from StreamingAssets under the Bundles/ folder. HotUpdate mode looks the path up
  * in the local bundle list and uses either the install copy in StreamingAssets or a copy under
  * persistent data. Editor mode and paths missing from the list yield false, 0 or null. Downloads
- * are deduplicated by path in m_DownloadTaskMap and kept in downloadTaskes in ascending priority;
- * UpdateTaskes, run each frame through Update, starts them from the high-priority end and limits
- * how many run at once.
+ * are deduplicated by path in m_DownloadTaskMap and kept in downloadTaskes in ascending priority,
+ * also when a repeated request changes the priority. UpdateTaskes, run each frame through Update,
+ * drops the finished ones, counts the running ones and then starts waiting ones from the
+ * high-priority end while the count is below the limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +21,15 @@
     {
 
 
+        /// <summary>
+        /// Waiting and running downloads in ascending priority. Placing a task and scanning for the
+        /// next one to start both rely on this order.
+        /// </summary>
         public static List<DownloadTask> downloadTaskes = new List<DownloadTask>();
         static Dictionary<string, DownloadTask> m_DownloadTaskMap = new Dictionary<string, DownloadTask>();
         /// <summary>
-        /// Upper bound on downloads counted as running in one UpdateTaskes pass.
+        /// Upper bound on downloads running at once. Values below 1 act like 1. Lowering it stops
+        /// no running download, it only holds back new ones.
         /// </summary>
         public static int maxDownloadTask = 2;
 
@@ -159,12 +165,12 @@
             DownloadTask task = FindDownloadTask(info.path);
             if (task != null)
             {
-                // Only the priority field changes. The task keeps its place in downloadTaskes, so
-                // the new value affects the negative-priority rule in UpdateTaskes but not the
-                // scan order.
+                // The latest request decides the priority, and the task moves to the matching place
+                // in downloadTaskes. A running task moves too, which keeps the list sorted for
+                // later insertions; it is not restarted.
                 if (task.priority != priority)
                 {
-                    task.priority = priority;
+                    MoveTask(task, priority);
                 }
                 // Each call gets a fresh request on the same shared task.
                 return new DownloadRequest(task);
@@ -195,6 +201,27 @@
             // Dictionary.Add throws on a path that is already present, which is why Download
             // checks FindDownloadTask first.
             m_DownloadTaskMap.Add(task.path, task);
+            PlaceTask(task);
+        }
+
+        /// <summary>
+        /// Gives a queued task a new priority and the place in downloadTaskes that goes with it.
+        /// </summary>
+        private static void MoveTask(DownloadTask task, int priority)
+        {
+            // The task leaves the list before its priority changes, so PlaceTask compares it only
+            // with the other tasks. Its entry in m_DownloadTaskMap stays as it is.
+            downloadTaskes.Remove(task);
+            task.priority = priority;
+            PlaceTask(task);
+        }
+
+        /// <summary>
+        /// Puts a task into downloadTaskes by priority. New and moved tasks are treated alike: both
+        /// start after the waiting tasks that already have the same priority.
+        /// </summary>
+        private static void PlaceTask(DownloadTask task)
+        {
             for (int i = 0; i < downloadTaskes.Count; i++)
             {
                 // Inserts before the first task with an equal or higher priority, which keeps the
@@ -209,16 +236,17 @@
             downloadTaskes.Add(task);
         }
 
-        public static void UpdateTaskes()
-        {
-            int currentLoad = 0;
-            // Scanning from the end visits the highest priorities first; among equal priorities
-            // the older task sits later, so it goes first.
+        /// <summary>
+        /// Drops every finished task from both collections and returns how many of the remaining
+        /// ones are running.
+        /// </summary>
+        private static int RemoveFinishedTasks()
+        {
+            int running = 0;
+            // Going backwards keeps the indexes still to be visited valid after RemoveAt.
             for (int i = downloadTaskes.Count - 1; i >= 0; i--)
             {
                 DownloadTask task = downloadTaskes[i];
-                // Finished tasks leave both collections; finished ones at lower indexes stay until
-                // a pass reaches them.
                 if (task.isDone)
                 {
                     downloadTaskes.RemoveAt(i);
@@ -226,38 +254,42 @@
                 }
                 else if (task.isLoading)
                 {
-                    // Running downloads use up slots, and the pass ends once the count reaches
-                    // maxDownloadTask.
-                    currentLoad++;
-                    if (currentLoad >= maxDownloadTask)
-                    {
-                        return;
-                    }
-                }
-                else
-                {
-                    // A negative-priority task starts only if currentLoad is still 0, meaning
-                    // nothing placed above it is running or was started this pass, and the pass
-                    // then ends. Example with max 2 and idle list [-1, 3, 5]: the first pass
-                    // starts 5 and 3, and later passes see both loading and return. Once both are
-                    // done and removed, -1 starts by itself.
-                    if (task.priority < 0)
-                    {
-                        if (currentLoad != 0)
-                        {
-                            break;
-                        }
+                    running++;
+                }
+            }
+            return running;
+        }
+
+        public static void UpdateTaskes()
+        {
+            // Running downloads are counted over the whole list before anything starts, because a
+            // running task can sit below one that is still waiting.
+            int currentLoad = RemoveFinishedTasks();
+            // One slot is always kept, so a limit of 0 does not stall the queue.
+            int limit = Mathf.Max(1, maxDownloadTask);
+            // Scanning from the end visits the highest priorities first; among equal priorities
+            // the task placed earlier sits later, so it goes first.
+            for (int i = downloadTaskes.Count - 1; i >= 0 && currentLoad < limit; i--)
+            {
+                DownloadTask task = downloadTaskes[i];
+                // Running tasks are in the count already.
+                if (task.isDone || task.isLoading)
+                {
+                    continue;
+                }
+                // A negative-priority task starts only if nothing at all is running, and the pass
+                // then ends. Example with max 2 and idle list [-1, 3, 5]: the first pass starts 5
+                // and 3. Once both are done and removed, -1 starts by itself.
+                if (task.priority < 0)
+                {
+                    if (currentLoad == 0)
+                    {
                         task.Load(true);
-                        return;
-                    }
-                    task.Load(true);
-                    currentLoad++;
-                    if (currentLoad >= maxDownloadTask)
-                    {
-                        break;
-                    }
-                }
-
+                    }
+                    return;
+                }
+                task.Load(true);
+                currentLoad++;
             }
         }
 
